A version parsed from a firmware name only says whether it is a release candidate, not which one, so rc1 and rc2 of the same version look identical without re-reading the raw name. Expose the candidate number, and distinguish a missing number from zero.

The string constructor ends by setting ReleaseCandidate from versionName.Contains("rc"). That is a yes-or-no answer, and the digits that follow the marker are dropped. The properties offer MajorVersion, MinorVersion, Revision and the flag, so two candidates of the same version cannot be told apart by them. DriveAxis builds its SWVersion from the string that the drive supplies, so the number is available at the moment of parsing and is simply lost.

I want to read the number right after the flag is set, from the same lower-case versionName, by matching "rc" followed directly by digits. The flag keeps its plain substring test, because a name with a bare "rc" must still count as a release candidate. The number goes into a separate nullable ushort: null means that no number was read, while 0 stays available for a real rc0. ushort matches the other version parts. Making the new value affect ordering or the rebuilt name would change results that callers already rely on, so I leave both alone and say so in the property's comment.

For "dm2020_das_ecat1.1.0_rc0145.bins", the present code gives ReleaseCandidate true and nothing more; with the change it also gives 145. The leading zero disappears because the value is numeric. For "dw2020_gen1.1.0_rc", the flag is still true and the number is null. For "dw2020_gen1.1.0", the flag is false and the number is null.

The revision above is read with UInt16.Parse, which throws on a value that is too large. I use TryParse for the candidate number instead, because a name that is accepted today must not start failing over an extra detail. With "rc70000", the flag is therefore true and the number stays null. Tests should pin down the padded number, rc0, the bare marker, a name without the marker and the oversized number, and check the flag alongside the number in each case.

@@ -321,6 +321,15 @@
 
             // Set by a plain substring test on the whole lower-case name.
             this.ReleaseCandidate = versionName.Contains("rc");
+
+            // Reads the digits directly after "rc", so "rc0145" gives 145. A bare "rc" or a number
+            // above 65535 leaves ReleaseCandidateNumber null instead of throwing.
+            System.Text.RegularExpressions.Regex reCandidate = new System.Text.RegularExpressions.Regex("rc([0-9]+)");
+            ushort candidateNumber;
+            if (UInt16.TryParse(reCandidate.Match(versionName).Groups[1].Value, out candidateNumber))
+            {
+                this.ReleaseCandidateNumber = candidateNumber;
+            }
         }
 
         /// <summary>
@@ -343,6 +352,13 @@
         public ushort MinorVersion { get; set; }
         public ushort Revision { get; set; }
         public bool ReleaseCandidate { get; set; }
+
+        /// <summary>
+        /// Number after "rc" in the parsed name, or null when no number was read.
+        /// ToString and the comparison operators do not use it.
+        /// </summary>
+        public ushort? ReleaseCandidateNumber { get; set; }
+
         public SoftwareConfiguration Configuration { get; set; }
 
         public ProtocolConfigurationEnum ComConfiguration { get; set; }
